Replay playback works out the size of its fixed-size fields by converting a dummy zero to bytes and measuring the result, over and over, including for every record it replays. It also spells out the reading of a record time twice: once before playback begins and once inside the replay loop. The two spellings differ slightly, so the format is hard to follow and easy to break when one of them is touched. We want each field size stated once and record times read in one way, with existing replay files playing back and ending exactly as they do today.

The playback code reads two kinds of fixed-size field, a float time and an int bit length, and never says plainly how big they are. It asks BitConverter.GetBytes(0f).Length or BitConverter.GetBytes(0).Length each time. The answer is always 4, but the reader has to notice whether the argument is 0 or 0f to know which field is meant, and that one letter is the only clue.

The expression also does work. GetBytes builds a new array on every call, only for its Length to be read. The setup lines do this four times, for the stream position, the buffer size, the read and the comparison. Inside the loop the length read does it three times and the time read twice, so each complete record costs five throwaway arrays. That is small, but it buys nothing, because the sizes are known at compile time.

The larger awkwardness is that reading a time exists in two forms. The setup form ensures the buffer size, reads, compares, and converts only after the early return. The loop form reads without ensuring the size, converts on success, and otherwise sets nextTime to Single.PositiveInfinity. Both mean "read the next record time", yet I have to compare them closely to see that, and a later change to how a time is read would have to be made in both.

I put the two sizes into constants, TimeSize and LengthSize, defined with sizeof(float) and sizeof(int). Having two names for the same value 4 is deliberate: they describe different fields, and the name at the point of use then says which one is being read. Writing a bare 4 would be shorter but would lose exactly the information the 0 and 0f were trying to carry.

On top of that I add ReadField, which ensures room for a given number of bytes and reads them to the start of the buffer, and ReadTime, which uses it and produces the time. ReadField keeps the bits-versus-bytes conversion in one spot, next to the comment that explains it. I limit it to fixed-size fields. A record's payload has a variable size and probably needs its own preparation of the buffer, so I leave that read alone rather than stretch the helper to fit it.

The tempting signature for ReadTime is a bool that says whether a time was read. That would be wrong here. The comment after the loop says that readLength comes from the last read and that this is how the end of the data is recognised, so the caller needs the actual count. A read of 0 bytes and a read of 2 bytes are different results today, and a bool would merge them. So ReadTime returns the number of bytes and hands the time back through an out parameter, and both callers store the count in readLength as before.

Take the bytes 00 00 20 41 on a little-endian machine. In the loop, the present lines read 4 bytes, find the count equal to 4 and set nextTime to 10. With ReadTime the count is again 4 and nextTime is again 10. The setup path gives the same 10. For a length field holding 0D 00 00 00, readLength is 4 and lengthBits is 13 both before and after, since only the read and the comparison are expressed differently.

Now take data where just two bytes remain for a time. In the loop, readLength becomes 2 and nextTime becomes positive infinity, and ReadTime gives the same pair. At setup, the present code sees that 2 is not 4, closes both streams and returns without converting anything. The new code has infinity in nextTime at that moment, but it compares readLength with TimeSize, closes the same streams in the same order and returns, so the value is never used. With no bytes left the count is 0 in both forms.

One thing does differ in mechanism: the time read in the loop now ensures 32 bits of room, which it does not do today. The length read at the top of the same iteration already asks for that much, so the extra call should find nothing to grow. I also checked that nextTime and readLength are both assigned before the tick delegate captures them; passing nextTime as an out argument, inside the delegate as well as outside it, is legal for a captured local.

Everything new is private to the nested starter class, so code that constructs Replay.Playback with a file and a delegate, or with null for the delegate, is untouched. A test should pin down a short replay with at least one record and a trailing time, checking that it plays and then ends, plus a file whose first time is cut off after two bytes, checking that playback never starts and the file can be opened again afterwards. Those two cover both callers of ReadTime and both of its outcomes.

@@ -40,6 +40,38 @@
 				public string fileName;
 				public EventSerializer.DefaultEventDelegate startingUpHandler;
 				
+				// Sizes in bytes of the fixed-size fields in a replay file.
+				private const int TimeSize = sizeof(float);
+				private const int LengthSize = sizeof(int);
+				
+				/// <summary>
+				/// Reads a fixed-size field to the start of the buffer. Returns the number of bytes
+				/// read, which is lower than size when the data runs out.
+				/// </summary>
+				private static int ReadField(GZipInputStream stream, NetBuffer buffer, int size)
+				{
+					// EnsureBufferSize takes a size in bits, so four bytes need 32.
+					buffer.EnsureBufferSize(size * 8);
+					return stream.Read(buffer.Data, 0, size);
+				}
+				
+				/// <summary>
+				/// Reads a record time. Unless all of its bytes could be read, the time is positive
+				/// infinity, which never comes due. Returns the number of bytes read.
+				/// </summary>
+				private static int ReadTime(GZipInputStream stream, NetBuffer buffer, out float time)
+				{
+					int readLength = ReadField(stream, buffer, TimeSize);
+					
+					if (readLength == TimeSize) {
+						time = BitConverter.ToSingle(buffer.Data, 0);
+					} else {
+						time = Single.PositiveInfinity;
+					}
+					
+					return readLength;
+				}
+				
                 public void OnStartingUp()
                 {
 					EventSerializer.StartingUp -= startingUpHandler;
@@ -47,7 +79,7 @@
 					FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 					// Skips the plain four-byte float that precedes the gzip data; it is not part
 					// of the compressed stream.
-					fileStream.Position = BitConverter.GetBytes(0f).Length;
+					fileStream.Position = TimeSize;
 					
 					GZipInputStream stream = new GZipInputStream(fileStream);
 					
@@ -68,19 +100,15 @@
 					EventSerializer.IncomingPacket packet = EventSerializer.IncomingPacketFactory.CreateIncomingPacket();
 					NetBuffer eventBuffer = (NetBuffer) EventSerializer.IncomingPacketFactory.GetIncomingPacketBuffer(packet);
 					
-					int readLength;
+					float nextTime;
+					int readLength = ReadTime(stream, eventBuffer, out nextTime);
 					
-					// EnsureBufferSize takes a size in bits, so four bytes need 32.
-					eventBuffer.EnsureBufferSize(BitConverter.GetBytes(0f).Length * 8);
-					readLength = stream.Read(eventBuffer.Data, 0, BitConverter.GetBytes(0f).Length);
-					
-					if (readLength != BitConverter.GetBytes(0f).Length) {
+					if (readLength != TimeSize) {
 						stream.Close();
 						fileStream.Close();
 						return;
 					}
 					
-					float nextTime = BitConverter.ToSingle(eventBuffer.Data, 0);
 					float elapsed = 0;
 					float lastTickTime = 0;
 					
@@ -101,10 +129,9 @@
 						// simulation clock has gone back below the last tick seen.
 						while (nextTime <= Simulation.TickTime && lastTickTime <= Simulation.TickTime) 
 						{
-							eventBuffer.EnsureBufferSize(BitConverter.GetBytes(0).Length * 8);
-							readLength = stream.Read(eventBuffer.Data, 0, BitConverter.GetBytes(0).Length);
+							readLength = ReadField(stream, eventBuffer, LengthSize);
 							
-							if (readLength == BitConverter.GetBytes(0).Length) {
+							if (readLength == LengthSize) {
 								int lengthBits = BitConverter.ToInt32(eventBuffer.Data, 0);
 								
 								// A negative length stops playback: readLength 0 triggers the
@@ -133,12 +160,7 @@
 							// Reading the next time after each record also consumes the trailing
 							// time at the end of the data, so playback runs until that time. At
 							// end of data the time becomes infinity and the loop exits.
-							readLength = stream.Read(eventBuffer.Data, 0, BitConverter.GetBytes(0f).Length);
-							if (readLength == BitConverter.GetBytes(0f).Length) {
-								nextTime = BitConverter.ToSingle(eventBuffer.Data, 0);
-							} else {
-								nextTime = Single.PositiveInfinity;
-							}
+							readLength = ReadTime(stream, eventBuffer, out nextTime);
 						}
 						
 						// readLength comes from the last read, so reaching the end of the data
